The level selector tests spell out the same pieces by hand in test after test. Each one clicks an entry's level button by its child name. The unlock dialog's notes and ad actions are reached as "Button_Right" and "Button_Left". Pay lists appear as bare 4 and 5. Vitality is drained with the same long call, and a refused start is checked with the same pair of asserts. The three event views also repeat the same id filter. This makes the intent harder to read and spreads each convention over many lines. Each convention should be stated once, with every check kept as strong as it is today.

The tests in this class drive the level selector through a small set of gestures, and each gesture is written out inline wherever it is used. Clicking an entry's level button appears as Click(ui.sceneItems[i], "LevelButton") in the first two tests and in the three start tests. The Hard-toggle test writes it as Click(item, "LevelButton") on an alias of ui.sceneItems[0], and OpenUnlock writes it again with an index. So the one action that moves to, starts or offers to unlock a level has seven spellings that all mean the same thing.

The unlock dialog is worse. Paying with notes is Click(dialog, "Button_Right"), and trying with an ad is Click(dialog, "Button_Left"). Which side means what can only be read from the test names and the surrounding comments. If the prefab ever swapped or renamed those buttons, four places would need to change, and each would need the reader to remember which side is which.

The pay list ids have the same problem. The file already gives the notes currency a named constant, NOTE, with a summary saying what it is for. The pay lists it checks are still bare literals: new[] { 4 } in two tests and new[] { 5 } in one. The comments beside them have to explain "pay list 4 is requested for vitality" and "Pay list 5 is requested for notes" to make the numbers readable. The constant should carry that meaning, so the comment does not have to.

Draining vitality is written as User.UserInfo.CostVitality(User.UserInfo.vitality) in two tests. It is a single expression, but it says "spend whatever is there" in a roundabout way, and both callers only want an empty vitality pool before opening the selector.

Two tests end a refused start with the same pair of checks. One asserts that log.PayLists is exactly one given id, and the other asserts that log.SceneLoads is empty. These are StartingWithNoVitalityAsksForTheVitalityPayList and UnlockWithNotesAndNoVitalityStillUnlocksThenAsksForTheVitalityPayList. The too-few-notes test makes the same two checks, only further apart. Together they define "the start was refused and a pay list was offered instead", so they should be one assertion with a name.

Inside EventLog, the three views PayLists, SceneLoads and Unlocks each begin with events.Where(e => e.Id == ...) or the equivalent inside Count. Unlocks folds both the id test and the args test into one Count predicate. A private Of(int id) that yields the events with that id lets each view say only what is specific to it. That is a projection to shoptype, a projection to sceneName, or a count of args that are UnLockLevelArg. The doc comment on events still holds, since the views still filter that list per id. The summary on Unlocks stays true too: only UnLockLevelArg args are counted, now as a Count over the unlock-id events.

I plan to introduce a small set of helpers next to OpenUnlock. ClickLevel(ui, index) clicks the level button of that entry through the existing Click overload, so it still runs the three frames after the click. PayWithNotes and TryWithAd name the right and left dialog buttons, with a one-line comment saying which is which. DrainVitality wraps the CostVitality call. AssertRefusedWithPayList(payList) is an instance method because it reads log, and it makes the pair of checks described above. Two constants, VITALITY_PAY_LIST = 4 and NOTES_PAY_LIST = 5, sit beside NOTE with a short summary. OpenUnlock itself uses ClickLevel, so its behaviour is the same: it clicks, runs three frames and asserts that the dialog opened.

I considered a bigger helper that opens the unlock dialog and presses pay-with-notes in one call. The notes test reads the price text from the dialog before pressing the button, though, so it needs the dialog object in between. Keeping OpenUnlock and PayWithNotes separate lets every test compose them as needed. Two tests keep the dialog only to click it once, and those can pass OpenUnlock's result straight in, as the no-vitality unlock test already does. I also left the ad-failure test's ending as it is. Its distinctive check is that the unlock dialog stays open, which is the opposite of the refused-start case, so folding it into a shared assertion would blur the difference.

No check is dropped or loosened. The too-few-notes test still asserts the notes pay list, zero unlocks, a level that is not unlocked, a balance of 100, a closed dialog and no scene loads. Only the order changes slightly, because the pay list and scene checks now run together through AssertRefusedWithPayList(NOTES_PAY_LIST). That is Assert.Equal(new[] { 5 }, log.PayLists) followed by Assert.Empty(log.SceneLoads), exactly what the inline lines asserted. Likewise AssertRefusedWithPayList(VITALITY_PAY_LIST) expands to new[] { 4 } and the empty scene list, as before. The no-vitality unlock test keeps its profile-file check and its closed-dialog check around the shared assertion.

Take a concrete trace. When the start with no vitality is refused, the log holds one open-shoplist event whose OpenPayListArg has shoptype 4 and no scene-load events. Today PayLists filters events by EVENT_ID_OPEN_SHOPLIST and yields [4], and SceneLoads yields []. With Of, PayLists is Of(EVENT_ID_OPEN_SHOPLIST) projected to shoptype, which is still [4], and SceneLoads is still []. AssertRefusedWithPayList(4) passes on exactly the same data.

For the notes unlock, the log holds one unlock event with UnLockLevelArg and one scene load for "Level1". Unlocks counts 1 both before and after, and SceneLoads is ["Level1"] both before and after. If an unlock event ever arrived with other args, the current predicate would skip it, and so would the new Count over Of(EVENT_ID_UNLOCK_LEVEL) with the is-check.

There are a few edge cases to check. ClickLevel must go through the file's own Click, which hides TestHost.Click and adds three frames, and not through TestHost.Click directly. Otherwise the following assertions would run before the results are in place. It does, because it calls Click(IUIWidget, string), which calls the hidden Click(GameObject). UIUnlockLevel is already passed to that overload today, so PayWithNotes and TryWithAd compile against the same signature. In the Hard-toggle test the local item is still used for the toggles and the lock image, so only the level button click switches to ClickLevel(ui, 0). That is the same entry because item is ui.sceneItems[0].

Comments that mention the bare numbers need rewording so they stay true. "Pay list 5 is requested for notes" becomes a statement that the notes pay list is requested. "pay list 4 is requested for vitality" and "requests pay list 4" become references to the vitality pay list. The other comments still describe the same behaviour and stay as they are.

There is nothing new to pin down in behaviour, since the selector code is untouched. The value of the change is that each convention now lives in one place: the button names, the pay-list ids, the meaning of a refused start and the per-id event filter. A future test for another refused path can write one line and get both checks. A renamed button in the prefab then means changing a single helper.

@@ -34,18 +34,26 @@
                 SubscribeEvent(id, e => { events.Add(e); return false; });
         }
 
-        public int[] PayLists => events.Where(e => e.Id == ActionEventDefine.EVENT_ID_OPEN_SHOPLIST).Select(e => ((OpenPayListArg)e.Args).shoptype).ToArray();
-        public string[] SceneLoads => events.Where(e => e.Id == ActionEventDefine.EVENT_ID_SCENE_LOAD).Select(e => ((SceneLoadArg)e.Args).sceneName).ToArray();
+        // The events that arrived under one id, in arrival order.
+        IEnumerable<IEvent> Of(int id) => events.Where(e => e.Id == id);
+
+        public int[] PayLists => Of(ActionEventDefine.EVENT_ID_OPEN_SHOPLIST).Select(e => ((OpenPayListArg)e.Args).shoptype).ToArray();
+        public string[] SceneLoads => Of(ActionEventDefine.EVENT_ID_SCENE_LOAD).Select(e => ((SceneLoadArg)e.Args).sceneName).ToArray();
         /// <summary>
         /// Only unlock events whose args are UnLockLevelArg are counted.
         /// </summary>
-        public int Unlocks => events.Count(e => e.Id == ActionEventDefine.EVENT_ID_UNLOCK_LEVEL && e.Args is UnLockLevelArg);
+        public int Unlocks => Of(ActionEventDefine.EVENT_ID_UNLOCK_LEVEL).Count(e => e.Args is UnLockLevelArg);
     }
 
     /// <summary>
     /// The currency id used with AddCurrency and GetCurrency for notes.
     /// </summary>
     const int NOTE = 2000;
+    /// <summary>
+    /// The pay lists the selector requests when the user is short of vitality or of notes.
+    /// </summary>
+    const int VITALITY_PAY_LIST = 4;
+    const int NOTES_PAY_LIST = 5;
     readonly EventLog log;
 
     public LevelSelectTests()
@@ -98,10 +106,30 @@
 
     static UIUnlockLevel OpenUnlock(UISelectScene ui, int index)
     {
-        Click(ui.sceneItems[index], "LevelButton");
+        ClickLevel(ui, index);
         UIUnlockLevel dialog = UI.getWidgetByClass<UIUnlockLevel>();
         Assert.True(dialog != null, "UI_UnlockLevel did not open");
         return dialog;
+    }
+
+    /// <summary>
+    /// Clicks the level button of entry index, which moves to, starts or offers to unlock it.
+    /// </summary>
+    static void ClickLevel(UISelectScene ui, int index) => Click(ui.sceneItems[index], "LevelButton");
+
+    // The unlock dialog's right button pays with notes and its left one tries the level with an ad.
+    static void PayWithNotes(UIUnlockLevel dialog) => Click(dialog, "Button_Right");
+    static void TryWithAd(UIUnlockLevel dialog) => Click(dialog, "Button_Left");
+
+    static void DrainVitality() => User.UserInfo.CostVitality(User.UserInfo.vitality);
+
+    /// <summary>
+    /// A refused start requests exactly the given pay list and loads no scene.
+    /// </summary>
+    void AssertRefusedWithPayList(int payList)
+    {
+        Assert.Equal(new[] { payList }, log.PayLists);
+        Assert.Empty(log.SceneLoads);
     }
 
     static string PlayingMusic()
@@ -123,7 +151,7 @@
         Assert.Equal(Lang("LEVEL_2"), TextOf(ui.sceneItems[1], "Title"));
         Assert.Equal("40%", TextOf(ui.sceneItems[1], "Process"));
 
-        Click(ui.sceneItems[0], "LevelButton");
+        ClickLevel(ui, 0);
         PlayerLoop.Run(60);
         Assert.Equal(0, list._curCenterChildIndex);
         Assert.Equal(1, User.GetLastPlayLevel());
@@ -146,7 +174,7 @@
         PlayerLoop.Run(3);
         UISelectScene ui = UI.getWidgetByClass<UISelectScene>();
         UIScrollRectCenter list = ui.uiScrollRectCenter;
-        Click(ui.sceneItems[1], "LevelButton");
+        ClickLevel(ui, 1);
         PlayerLoop.Run(60);
         Assert.Equal(list._childrenPos[1], list._content.localPosition.y, 1);
         Assert.Equal(list.transform.position.y, ui.sceneItems[1].transform.position.y, 1);
@@ -178,7 +206,7 @@
         // Hard shows the saved 70% but stays locked until Easy is complete.
         Assert.True(item.Child["image_Lock"].activeSelf);
 
-        Click(item, "LevelButton");
+        ClickLevel(ui, 0);
         Assert.Equal(Lang("LB_NEED_COMMPLETE_EASY_MODE"), DialogText());
         // Clicking a locked Hard level only shows the ask-for-Easy dialog. No unlock dialog opens.
         Assert.Null(UI.getWidgetByClass<UIUnlockLevel>());
@@ -200,7 +228,7 @@
         UIUnlockLevel dialog = OpenUnlock(ui, 0);
         Assert.Equal("100", dialog.GetChildComponent<Text>("Text_LevelPrice").text);
 
-        Click(dialog, "Button_Right");
+        PayWithNotes(dialog);
         Assert.Equal(1, log.Unlocks);
         Assert.Equal(50, User.UserInfo.GetCurrency(NOTE));
         Assert.True(Saved(1, 1).IsUnlock);
@@ -214,32 +242,29 @@
     public void UnlockWithTooFewNotesAsksForTheNotesPayList()
     {
         UISelectScene ui = Open(2);
-        UIUnlockLevel dialog = OpenUnlock(ui, 1);
-
-        Click(dialog, "Button_Right");
-        // Pay list 5 is requested for notes. The unlock dialog closes with nothing unlocked or
+        PayWithNotes(OpenUnlock(ui, 1));
+
+        // The notes pay list is requested. The unlock dialog closes with nothing unlocked or
         // spent.
-        Assert.Equal(new[] { 5 }, log.PayLists);
+        AssertRefusedWithPayList(NOTES_PAY_LIST);
         Assert.Equal(0, log.Unlocks);
         Assert.False(Saved(2, 0).IsUnlock);
         Assert.Equal(100, User.UserInfo.GetCurrency(NOTE));
         Assert.Null(UI.getWidgetByClass<UIUnlockLevel>());
-        Assert.Empty(log.SceneLoads);
     }
 
     [Fact]
     public void UnlockWithNotesAndNoVitalityStillUnlocksThenAsksForTheVitalityPayList()
     {
         User.UserInfo.AddCurrency(NOTE, 100);
-        User.UserInfo.CostVitality(User.UserInfo.vitality);
+        DrainVitality();
         UISelectScene ui = Open(2);
-        // With 200 notes the unlock goes through and is saved, but the start is refused and pay
-        // list 4 is requested for vitality.
-        Click(OpenUnlock(ui, 1), "Button_Right");
+        // With 200 notes the unlock goes through and is saved, but the start is refused and the
+        // vitality pay list is requested.
+        PayWithNotes(OpenUnlock(ui, 1));
 
         Assert.True(ProfileFile().GetLevel(2, 0).IsUnlock);
-        Assert.Equal(new[] { 4 }, log.PayLists);
-        Assert.Empty(log.SceneLoads);
+        AssertRefusedWithPayList(VITALITY_PAY_LIST);
         Assert.Null(UI.getWidgetByClass<UIUnlockLevel>());
     }
 
@@ -247,9 +272,8 @@
     public void TryWithAnAdFailsWithoutAnAdAndUnlocksNothing()
     {
         UISelectScene ui = Open(2);
-        UIUnlockLevel dialog = OpenUnlock(ui, 1);
-
-        Click(dialog, "Button_Left");
+        TryWithAd(OpenUnlock(ui, 1));
+
         // With no ad available, the failure dialog shows and the unlock dialog stays open.
         Assert.Equal(Lang("LB_AD_PLAY_FAILD"), DialogText());
         Assert.False(Saved(2, 0).IsUnlock);
@@ -261,7 +285,7 @@
     public void StartingAnUnlockedLevelLoadsItsScene()
     {
         UISelectScene ui = Open(1);
-        Click(ui.sceneItems[0], "LevelButton");
+        ClickLevel(ui, 0);
 
         Assert.Equal(new[] { "Level1" }, log.SceneLoads);
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level1", 300), "the level scene did not load");
@@ -272,13 +296,13 @@
     [Fact]
     public void StartingWithNoVitalityAsksForTheVitalityPayList()
     {
-        // With no vitality, starting an unlocked level requests pay list 4 and loads no scene.
-        User.UserInfo.CostVitality(User.UserInfo.vitality);
+        // With no vitality, starting an unlocked level requests the vitality pay list and loads
+        // no scene.
+        DrainVitality();
         UISelectScene ui = Open(1);
-        Click(ui.sceneItems[0], "LevelButton");
-
-        Assert.Equal(new[] { 4 }, log.PayLists);
-        Assert.Empty(log.SceneLoads);
+        ClickLevel(ui, 0);
+
+        AssertRefusedWithPayList(VITALITY_PAY_LIST);
     }
 
     [Fact]
@@ -289,7 +313,7 @@
         // opens the unlock dialog.
         Assert.Equal(2, ui.uiScrollRectCenter._curCenterChildIndex);
         Assert.False(ui.sceneItems[2].Child["switchToggles"].activeSelf);
-        Click(ui.sceneItems[2], "LevelButton");
+        ClickLevel(ui, 2);
 
         Assert.Empty(log.SceneLoads);
         Assert.Null(UI.getWidgetByClass<UIUnlockLevel>());
